Every advisory entry names its feature twice: once as the dictionary key and again as the record's FeatureKey. Nothing ties the two together, so a copied entry where only one of them was renamed would be stored under a key that differs from the key it reports. A repeated key is worse: the later entry silently replaces the earlier one. Each feature key should be written once per entry, with the record's own key used for lookup. A duplicate key should fail loudly instead of being dropped. Lookups for all existing keys must behave exactly as they do today.

The advisory table is built with a collection initializer made of index initializers, one per feature, such as ["CpuPowerThrottling"] = new DangerAdvisoryInfo { FeatureKey = "CpuPowerThrottling", ... }. The doc comment above the field admits the weak spot. The index initializer calls the indexer setter, so a repeated key replaces the earlier entry without complaint. The comment also says every key equals its record's FeatureKey, but that holds only by convention. The compiler and the runtime never check it. Each of the twenty-five entries carries the same string twice, and the two copies can drift apart.

Drift is most likely when someone copies an entry to start a new one, which is the natural way to grow this table. Suppose a maintainer copies the RamPaging block, renames the bracketed key and forgets the FeatureKey line. GetAdvisory then finds the new record under the new key, but the record still claims to be RamPaging. Any screen that shows or compares FeatureKey is wrong. Now suppose they rename FeatureKey and forget the bracket. The new record overwrites the real RamPaging advisory, and the real RamPaging advisory disappears from the table without any error.

The fix is to stop writing the key twice. I keep the records exactly as they are and drop the bracketed index. The field initializer then passes the records to a small private static helper, BuildIndex, which takes them as a params array. It creates the Dictionary with the same StringComparer.OrdinalIgnoreCase comparer, pre-sized to the number of records, and inserts each record with Add under its own FeatureKey. Each entry changes from ["Key"] = new DangerAdvisoryInfo to new DangerAdvisoryInfo. The closing brace of the initializer becomes a closing parenthesis, and the category comments such as // CPU stay where they are between the arguments.

Using Add instead of the indexer gives the loud failure the task asks for. Two records with the same FeatureKey make Add throw ArgumentException while the static field initializer runs. That surfaces as a TypeInitializationException on the first call to GetAdvisory, rather than one advisory quietly vanishing. The comparer applies during insertion too, so a pair that differs only in case, such as "RamPaging" and "rampaging", also counts as a duplicate. That matches how lookup already treats them. None of the current twenty-five keys collide under that comparer, so nothing throws today.

The code suggests two other ways to do this. One keeps the index initializers and adds a validation pass that compares each key with its record's FeatureKey. That catches the mismatch but keeps the duplication the task wants gone, and it still lets the indexer overwrite. The other uses LINQ's ToDictionary keyed on FeatureKey. That needs a System.Linq import the file does not have yet, and it gives no room to say in a comment why Add is deliberate. A four-line loop is clearer and depends on nothing new.

I also considered a factory method that takes the title once and fills both FeatureTitleID and FeatureTitleEN, since they are identical in every entry. I leave that alone. DangerAdvisoryInfo is defined elsewhere, and I do not know whether its properties are init-only. Forcing every entry through a positional helper would also be a much larger and riskier change than the key duplication, which is the actual correctness hazard.

Lookup behaviour does not change. GetAdvisory still rejects blank keys with string.IsNullOrWhiteSpace and then calls TryGetValue on the same field with the same comparer. For example, GetAdvisory("bcdhypervisor") today finds the entry stored under the bracketed "BcdHypervisor". After the change it finds the entry stored under that record's FeatureKey, which is the same string, so it returns the same record. GetAdvisory("RamPage") returns null before and after. The dictionary is still built once and never written afterwards, so the header comment's claim about lock-free concurrent reads stays true. The field is still static readonly and still built by its initializer.

Initialization order needs care. BuildIndex is a static method, not a static field, so the initializer can call it regardless of where it appears in the class. Placing it after the field causes no ordering problem. Its only dependency is the comparer, which it names directly. A record with a null FeatureKey would make Add throw ArgumentNullException, but every record sets FeatureKey, and a missing key is exactly the kind of mistake that should stop the table from loading.

The doc comment on the field must be rewritten. It currently says that entries use index initializers and that a repeated key silently replaces the earlier entry, and both statements become false. The new wording says that each record is stored under its own FeatureKey, that a duplicate key, including one differing only in case, makes the type initializer throw on first use, and that a new feature needs a record whose FeatureKey is the exact key callers pass. The helper gets its own short summary and an inline comment explaining why it uses Add.

A test should iterate over the known feature keys and check three things. Each key resolves through GetAdvisory. The returned record's FeatureKey equals the key under an ordinal ignore-case comparison. An all-lowercase and an all-uppercase variant return the same instance. The test should also confirm that null, empty, whitespace-only and leading-space keys still return null, so the relaxed comparer is shown to cover case only, as the method's comments already promise.

@@ -19,17 +19,17 @@
     {
         /// <summary>
         /// The ordinal, case-insensitive comparer lets "bcdhypervisor" and "BCDHYPERVISOR" both
-        /// find the BcdHypervisor entry, with no culture-dependent casing rules. Entries use index
-        /// initializers, which call the indexer setter, so a repeated key would silently replace
-        /// the earlier entry rather than fail at startup. Every key here equals its record's
-        /// FeatureKey. Each record pairs an ID-suffixed text with an EN-suffixed English one, and
-        /// the risk texts hold bullet lines separated by newline characters. A new feature needs an
-        /// entry here under the exact key its callers pass.
+        /// find the BcdHypervisor entry, with no culture-dependent casing rules. Each record is
+        /// stored under its own FeatureKey, so the key is written once per entry and cannot drift
+        /// from the record. A repeated key, including one differing only in case, makes the type
+        /// initializer throw on first use instead of silently replacing the earlier entry. Each
+        /// record pairs an ID-suffixed text with an EN-suffixed English one, and the risk texts
+        /// hold bullet lines separated by newline characters. A new feature needs a record here
+        /// whose FeatureKey is the exact key its callers pass.
         /// </summary>
-        private static readonly Dictionary<string, DangerAdvisoryInfo> _advisories = new(StringComparer.OrdinalIgnoreCase)
-        {
+        private static readonly Dictionary<string, DangerAdvisoryInfo> _advisories = BuildIndex(
             // CPU
-            ["CpuPowerThrottling"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "CpuPowerThrottling",
                 FeatureTitleID = "Disable CPU Power Throttling",
@@ -43,7 +43,7 @@
                 RecommendationID = "Sangat direkomendasikan untuk Desktop PC atau Laptop yang terhubung ke adaptor charger. Hindari jika sering memakai laptop dengan daya baterai.",
                 RecommendationEN = "Recommended for Desktop PCs or laptops connected to wall power. Avoid if frequently using your laptop on battery."
             },
-            ["CpuTimerCoalescing"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "CpuTimerCoalescing",
                 FeatureTitleID = "Disable Timer Coalescing",
@@ -57,7 +57,7 @@
                 RecommendationID = "Bagus untuk gamer esports yang mengincar 1% Low FPS konsisten. Pengguna laptop berbasis baterai disarankan membiarkan default.",
                 RecommendationEN = "Ideal for competitive gamers targeting consistent 1% Low FPS. Keep default on battery-powered laptops."
             },
-            ["CpuPackageIdle"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "CpuPackageIdle",
                 FeatureTitleID = "Disable Deep Package C-State Idle",
@@ -73,7 +73,7 @@
             },
 
             // GPU NVIDIA
-            ["GpuNvPstate"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "GpuNvPstate",
                 FeatureTitleID = "NVIDIA Force Performance P-State (P0)",
@@ -87,7 +87,7 @@
                 RecommendationID = "Aman untuk GPU diskrit desktop NVIDIA GeForce GTX/RTX. Tidak disarankan untuk laptop tipis dengan pendingin terbatas.",
                 RecommendationEN = "Safe for desktop NVIDIA GeForce GTX/RTX GPUs. Not recommended on slim laptops with limited cooling."
             },
-            ["GpuNvPowerSaving"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "GpuNvPowerSaving",
                 FeatureTitleID = "NVIDIA Disable Adaptive Power Saving",
@@ -103,7 +103,7 @@
             },
 
             // GPU AMD
-            ["GpuAmdUlps"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "GpuAmdUlps",
                 FeatureTitleID = "AMD Disable Ultra-Low Power State (ULPS)",
@@ -117,7 +117,7 @@
                 RecommendationID = "Sangat ampuh menghilangkan micro-stuttering dan blackout layar di desktop PC AMD. Kurang ideal untuk laptop baterai.",
                 RecommendationEN = "Excellent for eliminating stutter on desktop AMD PCs. Avoid on battery laptops."
             },
-            ["GpuAmdThermal"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "GpuAmdThermal",
                 FeatureTitleID = "AMD Thermal Throttling Mitigation",
@@ -133,7 +133,7 @@
             },
 
             // RAM & Alokasi
-            ["RamPaging"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "RamPaging",
                 FeatureTitleID = "Disable Paging Executive",
@@ -147,7 +147,7 @@
                 RecommendationID = "HANYA disarankan untuk sistem dengan kapasitas RAM minimal 16 GB ke atas!",
                 RecommendationEN = "ONLY recommended for systems with 16 GB RAM or higher!"
             },
-            ["RamLargeCache"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "RamLargeCache",
                 FeatureTitleID = "Large System Cache",
@@ -161,7 +161,7 @@
                 RecommendationID = "Gunakan fitur ini hanya jika RAM PC Anda 16 GB atau lebih besar.",
                 RecommendationEN = "Use this feature only if your system has 16 GB RAM or more."
             },
-            ["RamCompression"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "RamCompression",
                 FeatureTitleID = "Disable Windows Memory Compression",
@@ -175,7 +175,7 @@
                 RecommendationID = "Bagus untuk menghilangkan beban siklus CPU dekompresi di PC ber-RAM 16 GB/32 GB. Jangan matikan jika RAM Anda hanya 8 GB.",
                 RecommendationEN = "Great to eliminate CPU decompression cycles on 16 GB/32 GB PCs. Keep enabled on 8 GB RAM."
             },
-            ["DiskWriteCache"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "DiskWriteCache",
                 FeatureTitleID = "Disk Write-Cache Buffer",
@@ -191,7 +191,7 @@
             },
 
             // Jaringan
-            ["NetEthernetPower"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "NetEthernetPower",
                 FeatureTitleID = "Ethernet Green Power Saving Bypass",
@@ -205,7 +205,7 @@
                 RecommendationID = "Sangat disarankan untuk koneksi LAN kabel stabil anti-ping spike di PC Desktop atau Laptop yang terhubung charger.",
                 RecommendationEN = "Highly recommended for jitter-free wired LAN on Desktop PCs or plugged-in laptops."
             },
-            ["NetEthernetIntr"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "NetEthernetIntr",
                 FeatureTitleID = "Ethernet Interrupt Moderation Tuning",
@@ -221,7 +221,7 @@
             },
 
             // Input & USB
-            ["InputUsbSleep"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "InputUsbSleep",
                 FeatureTitleID = "Disable USB Power Suspend",
@@ -237,7 +237,7 @@
             },
 
             // BCD
-            ["BcdDynamicTick"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "BcdDynamicTick",
                 FeatureTitleID = "Disable Dynamic Tick Timer",
@@ -251,7 +251,7 @@
                 RecommendationID = "Sangat direkomendasikan untuk Desktop PC atau Laptop yang terhubung ke charger listrik.",
                 RecommendationEN = "Highly recommended for Desktop PCs or laptops plugged into wall power."
             },
-            ["BcdPlatformTick"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "BcdPlatformTick",
                 FeatureTitleID = "Disable Synthetic Platform Clock (HPET)",
@@ -265,7 +265,7 @@
                 RecommendationID = "Sangat aman dan sangat kencang untuk semua PC/Laptop gaming modern (Intel Core Gen 8+ atau AMD Ryzen).",
                 RecommendationEN = "Extremely safe and fast on modern gaming systems (Intel 8th Gen+ or AMD Ryzen)."
             },
-            ["BcdHypervisor"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "BcdHypervisor",
                 FeatureTitleID = "Disable Hypervisor Layer",
@@ -279,7 +279,7 @@
                 RecommendationID = "Sangat bagus untuk memaksimalkan FPS game murni. Jika Anda programmer yang butuh Docker/WSL2, jangan aktifkan fitur ini.",
                 RecommendationEN = "Great for pure gaming throughput. If you develop using Docker/WSL2, keep this default."
             },
-            ["BcdTscSync"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "BcdTscSync",
                 FeatureTitleID = "Enforce Enhanced TSC Synchronization",
@@ -293,7 +293,7 @@
                 RecommendationID = "Sangat aman untuk PC Desktop dan Laptop konsumen modern dengan prosesor single-socket (Intel Core / AMD Ryzen).",
                 RecommendationEN = "Completely safe for consumer single-socket PCs and laptops (Intel Core / AMD Ryzen)."
             },
-            ["BcdBootStatus"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "BcdBootStatus",
                 FeatureTitleID = "Ignore Shutdown Failures",
@@ -309,7 +309,7 @@
             },
 
             // System & Windows
-            ["PowerHibernate"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "PowerHibernate",
                 FeatureTitleID = "Disable Windows Hibernation",
@@ -323,7 +323,7 @@
                 RecommendationID = "Sangat bagus untuk menghemat SSD PC Desktop. Untuk laptop, pastikan selalu colok charger sebelum baterai habis.",
                 RecommendationEN = "Great for saving SSD space on Desktop PCs. On laptops, plug in before battery empties."
             },
-            ["PowerSleep"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "PowerSleep",
                 FeatureTitleID = "Disable Sleep Timers",
@@ -337,7 +337,7 @@
                 RecommendationID = "Pastikan selalu menekan Shutdown atau menutup laptop sebelum memasukkannya ke dalam tas.",
                 RecommendationEN = "Always manually shut down or sleep your laptop before packing it into a bag."
             },
-            ["PowerDevice"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "PowerDevice",
                 FeatureTitleID = "Disable Device Power Management",
@@ -351,7 +351,7 @@
                 RecommendationID = "Direkomendasikan untuk performa gaming tanpa stutter pada PC Desktop atau Laptop yang terhubung charger.",
                 RecommendationEN = "Recommended for stutter-free gameplay on Desktop PCs or laptops plugged into charger."
             },
-            ["UacDisable"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "UacDisable",
                 FeatureTitleID = "Disable User Account Control (UAC)",
@@ -365,7 +365,7 @@
                 RecommendationID = "Hanya gunakan jika Anda pengguna mahir yang sudah tahu pasti semua aplikasi yang Anda jalankan di PC aman.",
                 RecommendationEN = "Only use if you are an advanced user who is confident in every executable you run."
             },
-            ["WinSecurity"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "WinSecurity",
                 FeatureTitleID = "Disable Windows Security & Defender",
@@ -379,7 +379,7 @@
                 RecommendationID = "Menghasilkan peningkatan performa dan 0% CPU overhead terbesar untuk gaming. Dapat dikembalikan ke default kapan saja dengan tombol Restore.",
                 RecommendationEN = "Provides the greatest CPU performance boost and 0% overhead. Can be restored anytime with the Restore button."
             },
-            ["WinUpdate"] = new DangerAdvisoryInfo
+            new DangerAdvisoryInfo
             {
                 FeatureKey = "WinUpdate",
                 FeatureTitleID = "Windows Update Blocker (WUB Lock)",
@@ -393,7 +393,23 @@
                 RecommendationID = "Sangat ampuh mencegah Windows Update tiba-tiba berjalan dan memicu lag saat bermain game. Buka kunci (Unlock) jika ingin mengupdate Windows.",
                 RecommendationEN = "Very effective at stopping sudden background update lag while gaming. Unlock when you wish to update Windows."
             }
-        };
+        );
+
+        /// <summary>
+        /// Indexes the records by their own FeatureKey with the same ordinal, case-insensitive
+        /// comparer that lookups use, so the key is never written separately from the record.
+        /// </summary>
+        private static Dictionary<string, DangerAdvisoryInfo> BuildIndex(params DangerAdvisoryInfo[] advisories)
+        {
+            var index = new Dictionary<string, DangerAdvisoryInfo>(advisories.Length, StringComparer.OrdinalIgnoreCase);
+            foreach (var advisory in advisories)
+            {
+                // Add rather than the indexer, so two records sharing a key fail at type
+                // initialization instead of the later one silently replacing the earlier one.
+                index.Add(advisory.FeatureKey, advisory);
+            }
+            return index;
+        }
 
         /// <summary>
         /// Returns the record stored for the key, or null when the key is blank or has no entry, so
